The platform tests mostly check one half of each behaviour. Nothing checks that a flying platform still holds a player who comes from above. The elevator test shows that elevators stop, but not that they start again once an enable zone is back. Nothing drops a player onto a one-way shelf from above. The seesaw is only loaded on one arm. No test shows that standing at a tree without pressing up leaves the player on the ground. Each gap lets a regression in the untested half pass unnoticed. Add cases that pin down these other halves.

Every platform behaviour here has two sides, and the tests usually cover only one. `AFlyingPlatformLetsThePlayerThroughFromBelow` puts the player 0.4 below LiftUp and expects layer 0. It then moves him away to (-6, 4) and expects layer 19. It never puts him above the lift. A lift that dropped to layer 0 whenever the player was near it, whichever side he was on, would pass that test while dropping every rider through the floor.

The elevator test has the same shape. Its name says elevators come only while an enable zone touches the spawner. The body checks only the "only" part. It disables EnableZone, spawns a Disable-tagged zone at (7, -2), and after 160 frames expects zero children. A spawner that stops and never starts again satisfies it. So the promise in the name is only half checked.

For the one-way shelves, the single test is a scripted run from `oneway.scene`. The player passes the low shelf while it is on layer 0. Later the high shelf carries him, and both shelves end on 20. No case drops the player straight onto a shelf from above with no input and expects him to land on it. That is the plainest thing a one-way shelf has to do.

The seesaw load test puts an Item-tagged trigger 0.8 along the arm. It expects x between 1 and 1.02, a z angle of 315, and a return to 0.5 once the load is lifted to y 5. Only one arm is loaded. The numbers suggest a mapping in which 0.5 is level and x of 1 is minus 45 degrees. A mirrored load should then drive x to about 0 and the angle to 45. Nothing checks that, so a sign bug or a clamp on one side only would go unseen.

For climbing, `AClimberLetsGoAtTheTopOfTheTree` places the player at (1.3, -0.1), holds up, and checks the climb. The scripted test has one line, "not before up is pressed", but it tests that at a single frame inside a scripted run. No isolated case shows that a player parked at the tree with no vertical input stays on the ground, and that pressing up then starts the climb.

I close each gap inside the test that already owns the behaviour where I can, and add a separate fact where the setup differs. The flying-platform test already has LiftUp found and the player placed by offset. Adding the above case there costs a few lines and keeps both directions together. I place the player 0.4 above LiftUp's position, step one frame, and expect layer 19. After 20 more frames, Y("Player") must be greater than Y("LiftUp"). The layer alone does not prove he was held, so the height check matters. The "from below" name still describes the first half, so I leave the name as it is and explain the new half in a comment.

For the spawner, the current code calls `Play.Find("EnableZone").SetActive(false)` and discards the return of `Zone`. To re-enable the zone I need a reference taken before it is deactivated. A name lookup after SetActive(false) probably cannot see an inactive object, if Play.Find works like Unity's own lookup. So I keep `GameObject enable` from the start and `GameObject disable` from `Zone`. After the existing zero-children check, I move the Disable zone to (-50, 50), reactivate the enable zone, step 160 frames, and expect `spawner.childCount > 0` and a found `Elevator(Clone)`. I do not assert an exact count. The scene probably sets the spawn rate, and the only figure the code gives is one child after 5 frames. A count above zero is what the name promises.

Moving the Disable zone away rather than destroying it keeps to calls the file already makes, namely setting `transform.position`, which the seesaw test uses on its load. I could have destroyed the zone instead. Moving it also puts it out of reach, and it matches how the seesaw test takes its load off the arm.

The shelf case is a new fact on `Play.Objects("oneway.scene")`, so the scene's scripted timeline does not steer the player. After 2 frames I put the player 0.5 above HighShelf. I check layer 20 after one frame and again after 40 more. Then I check that `Player._controller.StandingOn.name` is "HighShelf" and that the player is above the shelf. The existing test already reads StandingOn this way and compares the name to "HighShelf", so the member access matches.

Both seesaw cases need the same narrow Item trigger, so the setup moves into a small helper next to `Zone`. It calls `Zone("Item", x, 1f)` and sets the collider size to (0.3, 1). The existing load test then calls it with 0.8 and keeps every value it had: same tag, position, size, frames and asserts. The new fact calls it with -0.8. It expects x in the range -0.02 to 0, which mirrors the existing 1 to 1.02 around 0.5, and a z angle of 45 to one decimal place. After the load is lifted to y 5 and 150 frames pass, x must be back at 0.5 to two places. It moves the player to (-5, -0.1) as the existing test does, so only the load acts.

Here are the two seesaw loads side by side. At 0.8 the existing lines expect x at about 1.01 and 315 degrees. At -0.8 the new lines expect x at about -0.01 and 45 degrees. Both settle back to 0.5 after the lift. If the seesaw clamped only its upper limit, the mirrored case would show x well below -0.02 and fail the range check. The existing case would never notice.

The climbing fact uses `Play.Objects("climb.scene")`, 2 frames, and the same (1.3, -0.1) spot as the climber. It calls `SetVerticalMove(0f)` explicitly, so leftover input cannot matter. After 40 frames it expects `TreeColliding` true, `LadderClimbing` false, and Y("Player") equal to -0.1 to one decimal place. The existing comment calls -0.1 at that spot "on the ground". It then calls `SetVerticalMove(1f)`, steps 40 frames, and expects `LadderClimbing` true and the player above -0.1. The 40-frame figure matches the climber test, which already expects the climb to have begun by then.

None of the existing assertions change value or get looser. The only changes to existing lines are that the load is now built by the helper, which makes the same object with the same numbers, and that the spawner test keeps the enable zone and the Disable zone by reference. The `Zone` comment about kinematic bodies still holds, because the helper goes through `Zone`. Every call in the new lines is one the file already makes in the same form: Play.Objects, Play.Frames, Play.Find, Play.Get, the Player members, SetActive, and the xUnit asserts. No import is needed.

@@ -21,6 +21,17 @@
 		zone.AddComponent<Rigidbody2D>().isKinematic = true;
 		zone.transform.position = new Vector3(x, y, 0f);
 		return zone;
+	}
+
+	/// <summary>
+	/// An Item-tagged trigger at <paramref name="along"/> on the seesaw arm, narrow so that it presses on
+	/// one spot of the arm only.
+	/// </summary>
+	static GameObject Load(float along)
+	{
+		GameObject load = Zone("Item", along, 1f);
+		load.GetComponent<BoxCollider2D>().size = new Vector2(0.3f, 1f);
+		return load;
 	}
 
 	[Fact]
@@ -68,6 +79,13 @@
 		Player.transform.position = new Vector3(-6f, 4f, 0f);
 		Play.Frames(1);
 		Assert.Equal(19, Play.Find("LiftUp").layer);
+		// From 0.4 above, LiftUp has to stay on layer 19 so the player lands on it, and 20 frames
+		// later he must still be above it rather than through it.
+		Player.transform.position = Play.Find("LiftUp").transform.position + new Vector3(0f, 0.4f, 0f);
+		Play.Frames(1);
+		Assert.Equal(19, Play.Find("LiftUp").layer);
+		Play.Frames(20);
+		Assert.True(Y("Player") > Y("LiftUp"), "the player rests on top instead of falling through");
 	}
 
 	[Fact]
@@ -78,11 +96,20 @@
 		Transform spawner = Play.Find("Spawner").transform;
 		Assert.Equal(1, spawner.childCount);
 		// With the enable zone off and a Disable-tagged zone at (7, -2), the spawner's one child
-		// must be gone within 160 frames and must not be replaced.
-		Play.Find("EnableZone").SetActive(false);
-		Zone("Disable", 7f, -2f);
+		// must be gone within 160 frames and must not be replaced. The enable zone is kept by
+		// reference so it can be switched back on while inactive.
+		GameObject enable = Play.Find("EnableZone");
+		enable.SetActive(false);
+		GameObject disable = Zone("Disable", 7f, -2f);
 		Play.Frames(160);
 		Assert.Equal(0, spawner.childCount);
+		// Once the Disable zone is moved far off and the enable zone is back, elevators must come
+		// again within 160 frames.
+		disable.transform.position = new Vector3(-50f, 50f, 0f);
+		enable.SetActive(true);
+		Play.Frames(160);
+		Assert.True(spawner.childCount > 0, "the spawner starts again");
+		Assert.NotNull(Play.Find("Elevator(Clone)"));
 	}
 
 	[Fact]
@@ -104,6 +131,22 @@
 		// 20, and the low shelf is on 20 as well.
 		Assert.Equal("HighShelf", Player._controller.StandingOn.name);
 		Assert.Equal(20, Play.Find("LowShelf").layer);
+	}
+
+	[Fact]
+	public void AShelfHoldsAPlayerDroppedOntoItFromAbove()
+	{
+		Play.Objects("oneway.scene");
+		Play.Frames(2);
+		// Dropped 0.5 above the high shelf with no input, the player falls onto it. The shelf is
+		// on layer 20 after the first frame and after he lands, and he ends standing on it.
+		Player.transform.position = Play.Find("HighShelf").transform.position + new Vector3(0f, 0.5f, 0f);
+		Play.Frames(1);
+		Assert.Equal(20, Play.Find("HighShelf").layer);
+		Play.Frames(40);
+		Assert.Equal(20, Play.Find("HighShelf").layer);
+		Assert.Equal("HighShelf", Player._controller.StandingOn.name);
+		Assert.True(Y("Player") > Y("HighShelf"), "landed on the shelf rather than through it");
 	}
 
 	[Fact]
@@ -148,11 +191,27 @@
 		Play.Find("Player").transform.position = new Vector3(-5f, -0.1f, 0f);
 		// An Item-tagged trigger 0.8 along the arm drives x to its limit of about 1, which is 315
 		// degrees. Once the load is lifted to y 5, x settles back to 0.5.
-		GameObject load = Zone("Item", 0.8f, 1f);
-		load.GetComponent<BoxCollider2D>().size = new Vector2(0.3f, 1f);
+		GameObject load = Load(0.8f);
 		Play.Frames(150);
 		Assert.InRange(Play.Get<BapBenh>("Seesaw").x, 1f, 1.02f);
 		Assert.Equal(315f, Play.Find("Seesaw").transform.rotation.eulerAngles.z, 1);
+		load.transform.position = new Vector3(0f, 5f, 0f);
+		Play.Frames(150);
+		Assert.Equal(0.5f, Play.Get<BapBenh>("Seesaw").x, 2);
+	}
+
+	[Fact]
+	public void ALoadOnTheOtherArmTipsTheSeesawTheOtherWay()
+	{
+		Play.Objects("seesaw-spring.scene");
+		// The player is moved far off the arm, so only the load tips the seesaw.
+		Play.Find("Player").transform.position = new Vector3(-5f, -0.1f, 0f);
+		// Mirrored at -0.8, the load drives x to its other limit of about 0, which is 45 degrees.
+		// Lifting it away to y 5 brings x back to the same rest of 0.5.
+		GameObject load = Load(-0.8f);
+		Play.Frames(150);
+		Assert.InRange(Play.Get<BapBenh>("Seesaw").x, -0.02f, 0f);
+		Assert.Equal(45f, Play.Find("Seesaw").transform.rotation.eulerAngles.z, 1);
 		load.transform.position = new Vector3(0f, 5f, 0f);
 		Play.Frames(150);
 		Assert.Equal(0.5f, Play.Get<BapBenh>("Seesaw").x, 2);
@@ -200,4 +259,23 @@
 		Assert.False(Player.BehaviorState.LadderClimbing);
 		Assert.True(Y("Player") > 3.5f);
 	}
+
+	[Fact]
+	public void AGroundedPlayerAtTheTreeStaysDownUntilUpIsHeld()
+	{
+		Play.Objects("climb.scene");
+		Play.Frames(2);
+		// At the climber's spot but with no vertical input, the player touches the tree and stays
+		// on the ground at y -0.1. Holding up afterwards starts the climb and lifts him.
+		Player.transform.position = new Vector3(1.3f, -0.1f, 0f);
+		Player.SetVerticalMove(0f);
+		Play.Frames(40);
+		Assert.True(Player.TreeColliding);
+		Assert.False(Player.BehaviorState.LadderClimbing, "not before up is pressed");
+		Assert.Equal(-0.1f, Y("Player"), 1);
+		Player.SetVerticalMove(1f);
+		Play.Frames(40);
+		Assert.True(Player.BehaviorState.LadderClimbing);
+		Assert.True(Y("Player") > -0.1f, "climbing lifts him off the ground");
+	}
 }
